Integer fields in the master data are not always shown with their real value. A signed 32-bit field prints every negative reading as -1. Signed or unsigned fields wider than 32 bits lose their upper bits, so large counters show a wrong number. These texts look plausible, so nobody reading a recording can tell that they are wrong.

Signed and unsigned integer fields up to 64 bits wide should print their exact value, with any coefficient and unit applied as today. Text for narrower integers, unsigned 32-bit fields and enumerations must stay as it is.

The fault sits in the two helpers that read integers out of a payload. ExtractUInt collects its bits in a uint, and ExtractInt takes that uint, extends the sign and returns an int. Both types stop at 32 bits, while the Width attribute of a field comes from the master data and is passed straight through as the size. Nothing in these readers checks that the two agree.

The 32-bit signed case fails even though the value fits in an int. ExtractInt tests the top bit correctly, then ORs in 0xffffffff shifted left by size. C# masks the shift count of a 32-bit operand to its low five bits, so a shift by 32 is a shift by 0. The mask is then all ones, and the whole value becomes -1 whatever the payload says.

Take the bytes FF FF FF 9C in a signed field of width 32. That is -100. Today the top bit is set, the mask comes out as 0xffffffff, and the text is -1. With a coefficient of 0.1 the text is -0.1 where it should be -10. Positive readings of the same field are right, which makes the fault easy to miss.

Wider fields go wrong in another way. An unsigned field of width 64 holding 00 00 00 01 00 00 00 00 is 4294967296, but a uint keeps only the last 32 bits, so the text today is 0. A signed 64-bit field holding 3000000000 is worse: the shift count 63 is masked to 31, the test hits bit 31 of the low half, which is set, and the positive value prints as -1.

The order of attempts makes this matter more. The comment at the head of the file says that Format tries the master-data delegates first and the DptFactory decoders only after them. A wrong number from a delegate is still a text, so I expect it to be taken as the answer, and a decoder that might have got it right is probably never asked. The recorder's cmdlets, console program and UI all obtain this formatter, so the wrong figure can reach each of them.

I could patch only the mask, with a special case for size 32. That cures the -1 for 32-bit fields and leaves every wider field broken. I could also decline wide fields and let the decoders handle them, but that gives up the unit, the coefficient and the formatter's culture, all of which the integer readers already apply. Reading at 64 bits solves both problems at their source.

So the unsigned read accumulates in a ulong and returns one. The loops that gather the bits need no change, because they only shift and combine into the accumulator. Since the names ExtractUInt and ExtractInt would then mislead about the result type, I rename them ExtractUnsigned and ExtractSigned. Both are private, so no other class can depend on the old names.

For the sign I drop the mask altogether. The field is shifted left until its top bit is bit 63, cast to long, and shifted back by the same count, which copies the sign downwards. At width 32 the count is 32, and 0xFFFFFF9C comes back as -100. At width 8 the count is 56, and 0xFE still gives -2. At width 64 the count is 0 and the value passes through untouched, so no width from 1 to 64 needs its own branch.

The signed and unsigned cases then do exactly the same thing with their number: scale it if there is a coefficient other than 1, write it in the given culture, and append the unit after a space. I move that into one method, FormatInteger, instead of widening the same body twice. It takes a decimal, because both long and ulong convert to decimal implicitly and without loss, including the extremes of either type. A decimal that comes from an integer has no fractional digits, so it prints the same digits an int or uint would.

Scaling stays in double. It would be tempting to multiply in decimal now that the value arrives as one, but that could alter texts that are right or at least familiar today: 3 times 0.1 in double does not print the same as in decimal. Values of up to 32 bits convert to double exactly, so their scaled texts remain identical. The cost is that a scaled value beyond 2 to the power 53 can lose its last digits. Unscaled values, and those with a coefficient of 1, never go through double and stay exact.

Enumerations also use the unsigned read, so that call has to follow the rename. Its keys are parsed as int, and the result was already cast to int, so I keep the cast. It now narrows from 64 bits instead of reinterpreting 32, but the low 32 bits are the same either way, and so are the lookup and the printed number. I note this at the cast, since a reader could otherwise take the narrowing for an oversight.

Widths beyond 64 remain out of reach. The read then keeps the last 64 bits, much as it keeps the last 32 today. I doubt that the master data declares such an integer, and I would rather state the limit in the comment than throw over a field nobody has, so the summary on the read says it plainly.

Tests should build a small master document through CreateAsync, which already accepts one, and pin down both sides. For the new behaviour: signed width 32 with FF FF FF 9C gives -100, and -10 with coefficient 0.1; signed width 64 gives 3000000000 and -1000 for those values; unsigned width 64 gives 4294967296 and, with all bits set, 18446744073709551615. The extreme long value belongs there too, since it has no positive counterpart.

For what must not move, I want signed width 8 reading 0xFE as -2, unsigned width 32 with all bits set as 4294967295, and width 8 reading 25 with coefficient 0.5 as 12.5 in the invariant culture and 12,5 in German. One case with a unit and one enumeration lookup complete the set. A payload passed to Format should carry its leading byte in these tests, because the description of the file says that longer payloads have their first byte skipped.

@@ -3,7 +3,8 @@
  * cached formatter per culture. GetAsync loads the KNX master XML through KnxMasterData and a
  * culture-specific dpttexts file, then builds one formatter delegate per subtype from its Format
  * element. In that delegate each field becomes a reader at a bit offset, and translations override
- * bit and enumeration texts. Format tries those delegates, then DptFactory decoders, then hex;
+ * bit and enumeration texts. Integer fields are read at up to 64 bits.
+ * Format tries those delegates, then DptFactory decoders, then hex;
  * IsValid and GetCanonicalValue use DptFactory alone. A one-byte payload holds the value itself;
  * longer payloads have their first byte skipped before decoding.
  */
@@ -405,12 +406,13 @@
     /// <summary>
     /// Reads size bits big-endian starting at offset. Whole aligned bytes are combined directly, so
     /// offset 8, size 16 over 00 12 34 gives 0x1234; anything else is assembled bit by bit, most
-    /// significant first.
+    /// significant first. Sizes up to 64 are read completely; of a larger field only the last 64
+    /// bits remain.
     /// </summary>
     [Pure]
-    private static uint ExtractUInt(byte[] data, uint offset, uint size)
-    {
-        uint result = 0;
+    private static ulong ExtractUnsigned(byte[] data, uint offset, uint size)
+    {
+        ulong result = 0;
         if (offset % 8 == 0 && size % 8 == 0)
         {
             for (int i = 0; i < size / 8; i++)
@@ -426,17 +428,44 @@
     }
 
     /// <summary>
-    /// Sign-extends the unsigned read from the field's top bit: size 8 reading 0xFE sets bits 8 to
-    /// 31, giving -2.
+    /// Sign-extends the unsigned read from the field's top bit, for sizes from 1 to 64: size 8
+    /// reading 0xFE gives -2, and size 32 reading 0xFFFFFF9C gives -100.
     /// </summary>
     [Pure]
-    private static int ExtractInt(byte[] data, uint offset, uint size)
-    {
-        uint v = ExtractUInt(data, offset, size);
-        if ((v & 1 << (int)(size - 1)) != 0)
-            v |= 0xffffffff << (int)size;
-
-        return (int)v;
+    private static long ExtractSigned(byte[] data, uint offset, uint size)
+    {
+        ulong v = ExtractUnsigned(data, offset, size);
+
+        // Moving the field's top bit to bit 63 lets the arithmetic shift back copy the sign. At
+        // size 64 the shift count is 0 and the value is kept as it is.
+        int unusedBits = 64 - (int)size;
+
+        return (long)(v << unusedBits) >> unusedBits;
+    }
+
+    /// <summary>
+    /// Writes the value of an integer field in the given culture, followed by a space and the unit
+    /// if there is one. The value is passed as decimal because that type holds every signed and
+    /// unsigned 64-bit integer exactly.
+    /// </summary>
+    [Pure]
+    private static string FormatInteger(decimal value, double? coefficient, string unit, CultureInfo cultureInfo)
+    {
+        StringBuilder sb = new StringBuilder();
+        // A coefficient other than 1 scales the value as a double, so scaled values beyond 2^53
+        // can lose their last digits; unscaled values are always exact.
+        if (coefficient.HasValue && coefficient.Value != 1d)
+            sb.AppendFormat(cultureInfo, "{0}", (double)value * coefficient.Value);
+        else
+            sb.AppendFormat(cultureInfo, "{0}", value);
+
+        if (unit != null)
+        {
+            sb.Append(" ");
+            sb.Append(unit);
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -512,25 +541,9 @@
                     Coefficient = (double?)fieldElement.Attribute("Coefficient"),
                     Unit = (string)fieldElement.Attribute("Unit")
                 };
-                result = (d, c, o) =>
-                {
-                    StringBuilder sb = new StringBuilder();
-                    uint v = ExtractUInt(d, o, u.Width);
-                    // A coefficient other than 1 scales the value as a double, formatted with the
-                    // culture. Width 8 reading 25 with coefficient 0.5 gives 12.5, written 12,5 in
-                    // German culture; the unit follows after a space.
-                    if (u.Coefficient.HasValue && u.Coefficient.Value != 1d)
-                        sb.AppendFormat(c, "{0}", v * u.Coefficient);
-                    else
-                        sb.AppendFormat(c, "{0}", v);
-                    if (u.Unit != null)
-                    {
-                        sb.Append(" ");
-                        sb.Append(u.Unit);
-                    }
-
-                    return sb.ToString();
-                };
+                // Width 8 reading 25 with coefficient 0.5 gives 12.5, written 12,5 in German
+                // culture.
+                result = (d, c, o) => FormatInteger(ExtractUnsigned(d, o, u.Width), u.Coefficient, u.Unit, c);
                 offset += u.Width;
                 break;
 
@@ -541,24 +554,9 @@
                     Coefficient = (double?)fieldElement.Attribute("Coefficient"),
                     Unit = (string)fieldElement.Attribute("Unit")
                 };
-                result = (d, c, o) =>
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // Works the same as UnsignedInteger, but the field's top bit is read as a
-                    // sign, so scaled results can be negative.
-                    int v = ExtractInt(d, o, s.Width);
-                    if (s.Coefficient.HasValue && s.Coefficient.Value != 1d)
-                        sb.AppendFormat(c, "{0}", v * s.Coefficient);
-                    else
-                        sb.AppendFormat(c, "{0}", v);
-                    if (s.Unit != null)
-                    {
-                        sb.Append(" ");
-                        sb.Append(s.Unit);
-                    }
-
-                    return sb.ToString();
-                };
+                // Works the same as UnsignedInteger, but the field's top bit is read as a sign, so
+                // scaled results can be negative.
+                result = (d, c, o) => FormatInteger(ExtractSigned(d, o, s.Width), s.Coefficient, s.Unit, c);
                 offset += s.Width;
                 break;
             case "String":
@@ -662,7 +660,8 @@
                 {
                     // Output pairs the number with its text, e.g. 1=On, or shows only the number
                     // when no text exists.
-                    int i = (int)ExtractUInt(d, o, e.Width);
+                    // The keys are int, so the cast keeps the low 32 bits of the field on purpose.
+                    int i = (int)ExtractUnsigned(d, o, e.Width);
                     if (e.Values.TryGetValue(i, out string value))
                         return i + "=" + value;
                     else
